The [Exceptions] section of a custom markup table is only checked on its overall line totals. If one part has a Price line too many and another has a Factor line too many, the totals agree and the table loads, though neither part is complete. Price, Factor or Quantity lines placed ahead of the first Part line also load, belonging to no part. Both can lead to wrong prices on service invoices. Such tables should be refused, with a message that names the part and its counts, or quotes the stray line. Tables whose parts are each complete must load as before.

The [Exceptions] section exists so that individual parts can have their own markup, yet the check on it looks only at whole-section numbers. When Price and Factor lines are both present, the code compares the upper bound of ExcPrice with that of ExcFactr. With Price but no Factor it compares ExcPrice with ExcQuant, and without Price it compares ExcQuant with ExcFactr. Nothing there asks which part the lines belong to.

A concrete table shows the hole. Part 12 has Price 10, Price 50 and Factor 2, while Part 34 has Price 20, Factor 3 and Factor 1.5. There are three Price lines and three Factor lines, so the upper bounds are 3 and 3 and the comparison passes. Two kinds of line are present, so the pair check passes too, and Part lines exist, so the last check passes and ReadTbl takes the table name.

What ends up loaded is wrong for both parts. The second price entry belongs to part 12 while the second factor entry belongs to part 34. Whether the markup lookup pairs entries by position or by part still has to be checked, but neither way can give a sensible answer here: part 12 has a price with no factor, and part 34 has a factor with no price. The user probably sees an odd amount on an invoice and no hint that the table caused it.

The second gap comes from how lines are tied to parts. The part number starts out empty and is only set by a Part line, so a Price line read before any Part line is stored under an empty part number. If the file has at least one Part line further down, the check for missing part numbers is satisfied and the stray entry stays. It can never match a real part, so the author's intent for that line is silently lost.

The natural unit for the count rule is therefore the part. PrtList already holds every part in file order, in the form ",12,34,", so I can split it on commas and compare the two kinds of line for each part in turn. For the table above the new check reaches part 12 first, finds 2 Price lines against 1 Factor line, and stops the load with a message giving the part and both counts. Once that part is fixed, part 34 is reported on the next attempt if it is still uneven.

I considered leaving the total comparison in place and adding the check by part after it. That would keep one more old wording alive, but it makes the less helpful message win whenever the totals differ, which is exactly when the author most needs to know where to look. The check by part covers that ground anyway: if the totals differ, then either some part differs or some line belongs to no part, and both are refused.

I also considered comparing the two lists index by index and refusing the table as soon as the parts disagree at one position. That is shorter, but it also refuses a part whose lines are split over two Part blocks even when its counts agree, and the first position that disagrees does not say which part is short. Counting per part refuses less and explains more, so I prefer it.

The choice of which two kinds to compare stays as it is today. Price goes with Factor when both are present, Price goes with Quantity when there is no Factor, and Quantity goes with Factor when there is no Price. I express this by starting from Quantity and Factor and swapping Price in for whichever side it replaces, so a single call does the checking. A section with no exception lines has nothing to count and passes, as now.

Matching an entry to its part needs some care, because each entry is the part number and the value joined by a tab. Comparing on the part number plus the tab means that part 1 does not pick up the lines of part 12. I make that comparison ordinal so that it does not depend on the culture of the machine.

Stray lines are caught while reading, because that is where the original text is still at hand. The reader functions cut the line down to its value, so I keep the trimmed text, with tabs turned into spaces, before any of them run, and only for the first such line. With "Price: 5" and "Factor: 2" ahead of "Part: 12", followed by one Price and one Factor for that part, today's totals are 2 and 2 and the table loads. With the new check part 12 balances at 1 and 1, and the load then stops with a message that quotes "Price: 5".

The stray-line check has to come after the existing check for missing part numbers. If a file has no Part line at all, every line is stray, and "No Part numbers found" describes that better than quoting one line. This does shift some messages: an uneven section of two kinds without any Part line complains today about the totals and will now say that no part numbers were found, and one that holds a single kind and no Part line gets the pair message instead.

One other message can change. A section with all three kinds whose Price and Factor totals agree gets the pair message today; if a part in it is uneven, the part is now named first, and the pair message follows once that is put right. In every one of these cases the table is refused before and after, and the result is still -1, which the code that displays the totals already receives. Because ReadTbl is only set after all the checks, a refused table does not count as loaded.

I deliberately leave one thing alone. A part with no Price, Factor or Quantity lines has counts of 0 and 0 and still loads. That may be a typing mistake, but it may also be somebody's way of listing a part without any markup, and the present checks accept it. Refusing it would break tables that work today on the strength of a guess.

Tests should pin the crossed table with parts 12 and 34 to a result of -1 and a message naming part 12 with 2 and 1, and the stray Price line to -1 with its text quoted. They should also confirm that a balanced table for parts 1 and 12 returns 0, that a part split over two blocks with matching counts returns 0, that a section with only Factor lines is still refused, and that a file without Part lines reports the missing part numbers. The Quantity/Price and Quantity/Factor pairs each deserve one balanced and one crossed table as well.

@@ -223,7 +223,9 @@
 		 /// <summary>
 		 /// Returns 0 on success or when nothing needs reading, and -1 after showing a message when
 		 /// the table breaks a rule. Each array keeps index 0 unused and stores data from index 1,
-		 /// so GetUpperBound(0) equals the number of lines read.
+		 /// so GetUpperBound(0) equals the number of lines read. In the exceptions section every
+		 /// Price, Factor and Quantity line has to follow a Part line, and each part needs as many
+		 /// lines of one kind as of the other.
 		 /// </summary>
 		 int Read_Cstm_Mkup()
 		{
@@ -236,6 +238,7 @@
 			int MatPrc=0, MatFct=0, MatQty=0, ExcPrc=0, ExcFct=0, ExcQty=0;
 			int XI=0;
 			string Item = string.Empty;
+			string OrpLin = string.Empty;
 
 			// Rereads only when the name is longer than seven characters, ends in .MARKUP in any
 			// letter case and differs from the last table loaded successfully; otherwise the
@@ -302,6 +305,17 @@
 								}
 								break;
 							case 3:
+								// Item stays empty until the first PART line, so a value line met
+								// before that belongs to no part. The first one is kept for the
+								// message shown after the file is read.
+								if(Item.Length == 0 && OrpLin.Length == 0)
+								{
+									string ValLin=Strng.Trim().ToUpper();
+									if(ValLin.StartsWith("PRICE:") || ValLin.StartsWith("FACTOR:") || ValLin.StartsWith("QUANTITY:"))
+									{
+										OrpLin=Strng.Replace("\t"," ").Trim();
+									}
+								}
 								// Each PART line sets the current part number and appends it to
 								// PrtList, giving for example ",12,34,"; following Price, Factor
 								// and Quantity lines are stored as that part number and the value
@@ -417,9 +431,10 @@
 						MBMessageBox.mbMsgBox("Unable to continue. The [Material] section of the custom markup table '" + MkupTbl + "' needs to contain a pair of line types; Price/Factor, Quantity/Price or Quantity/Factor.");
 						return -1;
 					}
-					// The Exceptions section follows the same rules, with XptMat counting the
-					// kinds present and order checking passed to Vfy_Exc_Ord, which stops the load
-					// when it returns -1.
+					// The Exceptions section pairs the same kinds of line, with XptMat counting the
+					// kinds present, but its line counts are compared for each part instead of for
+					// the whole section. Order checking is passed to Vfy_Exc_Ord, which stops the
+					// load when it returns -1.
 					if(ExcQuant.GetUpperBound(0) > 0)
 					{
 						XptMat=XptMat + 1;
@@ -446,32 +461,29 @@
 					{
 						XptMat=XptMat + 1;
 					}
+					// Quantity goes with Factor unless Price lines exist. Price then takes the
+					// place of Quantity when there are Factor lines, and of Factor when there are
+					// none.
+					string[] FstLst=ExcQuant;
+					string FstNme="Quantity";
+					string[] SndLst=ExcFactr;
+					string SndNme="Factor";
 					if(ExcPrice.GetUpperBound(0) > 0)
 					{
 						if(ExcFactr.GetUpperBound(0) > 0)
 						{
-							if(ExcPrice.GetUpperBound(0)!=ExcFactr.GetUpperBound(0))
-							{
-								MBMessageBox.mbMsgBox("Unable to continue. There needs to be an equal number of Price and Factor lines in the [Exceptions] section of the custom markup table '" + MkupTbl + ".'");
-								return -1;
-							}
+							FstLst=ExcPrice;
+							FstNme="Price";
 						}
 						else
 						{
-							if(ExcPrice.GetUpperBound(0)!=ExcQuant.GetUpperBound(0))
-							{
-								MBMessageBox.mbMsgBox("Unable to continue. There needs to be an equal number of Quantity and Price lines in the [Exceptions] section of the custom markup table '" + MkupTbl + ".'");
-								return -1;
-							}
-						}
-					}
-					else
-					{
-						if(ExcQuant.GetUpperBound(0)!=ExcFactr.GetUpperBound(0))
-						{
-							MBMessageBox.mbMsgBox("Unable to continue. There needs to be an equal number of Quantity and Factor lines in the [Exceptions] section of the custom markup table '" + MkupTbl + ".'");
-							return -1;
-						}
+							SndLst=ExcPrice;
+							SndNme="Price";
+						}
+					}
+					if(Vfy_Exc_Part_Pairs(FstLst, FstNme, SndLst, SndNme) == -1)
+					{
+						return -1;
 					}
 					if(XptMat==1 || XptMat==3)
 					{
@@ -485,12 +497,68 @@
 						MBMessageBox.mbMsgBox("Unable to continue. No Part numbers found in the [Exceptions] section of the custom markup table '" + MkupTbl + ".'");
 						return -1;
 					}
+					// With at least one PART line present, a value line ahead of the first one is
+					// still an error, because it can never apply to any part.
+					if(OrpLin.Length > 0)
+					{
+						MBMessageBox.mbMsgBox("Unable to continue. The line '" + OrpLin + "' in the [Exceptions] section of the custom markup table '" + MkupTbl + "' needs to come after a Part line.");
+						return -1;
+					}
 					// Recording the name marks the table as loaded, so later calls skip the file
 					// until MkupTbl changes.
 					ReadTbl=MkupTbl;
 				}
 			}
 			return 0;
+		}
+
+		/// <summary>
+		/// Checks that each part in PrtList has as many lines in the first list as in the second.
+		/// Returns 0 when every part balances, and -1 after showing a message that names the first
+		/// part that does not. Lines stored without a part number are not counted here;
+		/// Read_Cstm_Mkup refuses those itself.
+		/// </summary>
+		int Vfy_Exc_Part_Pairs(string[] FstLst, string FstNme, string[] SndLst, string SndNme)
+		{
+			int FstCnt=0;
+			int SndCnt=0;
+
+			// PrtList starts and ends with a comma, so the split also gives empty pieces.
+			foreach(string Part in PrtList.Split(','))
+			{
+				if(Part.Length == 0)
+				{
+					continue;
+				}
+				FstCnt=Cnt_Exc_Part_Lines(FstLst, Part);
+				SndCnt=Cnt_Exc_Part_Lines(SndLst, Part);
+				if(FstCnt != SndCnt)
+				{
+					MBMessageBox.mbMsgBox("Unable to continue. There needs to be an equal number of " + FstNme + " and " + SndNme + " lines for Part " + Part + " in the [Exceptions] section of the custom markup table '" + MkupTbl + "'. Found " + FstCnt.ToString() + " " + FstNme + " and " + SndCnt.ToString() + " " + SndNme + ".");
+					return -1;
+				}
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Counts the entries that belong to the given part. Entries start at index 1 and hold the
+		/// part number and the value joined by a tab; including the tab in the comparison keeps
+		/// part 1 from matching part 12.
+		/// </summary>
+		int Cnt_Exc_Part_Lines(string[] Lst, string Part)
+		{
+			int XI;
+			int Cnt=0;
+
+			for(XI=1;XI<=Lst.GetUpperBound(0);XI++)
+			{
+				if(Lst[XI].StartsWith(Part + "\t", StringComparison.Ordinal))
+				{
+					Cnt=Cnt + 1;
+				}
+			}
+			return Cnt;
 		}
 
 		/// <summary>
